GetPolygons only works when every cell in the list has the same split count. A list that mixes cell sizes gets a single grid sized from its first cell, so finer cells can vanish or be joined to the wrong neighbour. Mixed lists should give correct outlines, with each size in its own polygons. Single-size results should stay as they are. Any cell code without a valid split count should be rejected.

GetPolygons hands the whole list to GroupByAdjacent in one call, and the grouping relies on a two-dimensional array. The comment on To2Dimension states the limit: the cell size comes from the first mesh's split code, so all meshes must share one split count. Nothing in GetPolygons checks this or arranges for it. A mixed list is accepted, and every cell is placed on a grid that fits only the cells sharing the first one's size.

Take a split-10 cell first in the list, followed by the four split-20 cells that fill the square directly east of it. The grid takes the split-10 size, so the box is two columns by one row. The four small centres lie at 1.25 or 1.75 cell widths and 0.25 or 0.75 cell heights, so all four land in column 1, row 0. That slot can hold only one mesh, so three are lost, probably all but the last in the list. The survivor is then grouped with the large cell as if they were equals, giving one polygon instead of an outline of the whole area. With the new grouping the same list becomes a list of one cell and a list of four, and the result is two polygons that meet along the shared side.

I separate the list by split count before any array is built, then run the existing grouping on each part. Rejecting mixed lists would be simpler, but it leaves callers to do the sorting themselves. Resampling everything onto the finest size would need one mesh to occupy several slots, and it would complicate linking, because a long side of a large cell would have to match several short ones. Keeping sizes apart means each array keeps one cell size, so To2Dimension's requirement holds and its code can stay as it is; only its comment should say who now guarantees it.

LINQ's GroupBy yields keys in order of first appearance and keeps the order of items inside each key. A single-size list therefore gives one part with the same cells in the same order, and its polygons stay the same. For mixed input, polygons come out size by size, starting with the first cell's size. An empty list gives no parts and still an empty result. I call ToList on the combined groups so that all grouping finishes before the loop starts on the first polygon, as it does now. One difference is visible to callers: GetSplitCount now runs on every code, so a malformed code anywhere in the list throws FormatException during grouping, not only when it comes first. I accept that, since such a cell has no known size.

A test should pin down the five-cell example in both list orders, expecting two polygons each time, with the large cell's polygon first in one order and second in the other. It should also cover a single-size list whose polygons keep their order, an empty list, and a bad code in second position.

@@ -1,5 +1,6 @@
 /*
- * Turns a set of same-size finest-level mesh cells into polygons. GetPolygons places the cells in
+ * Turns a set of finest-level mesh cells into polygons. GetPolygons first separates the cells by
+ * split count, so cells of different sizes never share a polygon, then places each size's cells in
  * a 2D array by centre coordinate, with rows growing with latitude and columns with longitude,
  * links north and east neighbours, then flood-fills the array into 4-connected groups. Each
  * group's edge cells can also be linked to same-rank cells of neighbouring coarser cells in
@@ -47,7 +48,11 @@
 
             meshs.ForEach(m => m.ClearAdjacentMesh());
 
-            var meshGroups = GroupByAdjacent(meshs);
+            // Each split count is grouped on its own, because the array used for grouping has one
+            // cell size; touching cells of different sizes end up in separate polygons.
+            var meshGroups = GroupBySplitCount(meshs)
+                .SelectMany(sameSizeMeshs => GroupByAdjacent(sameSizeMeshs))
+                .ToList();
             var polyList = new List<Polygon>();
 
             // A group whose meshes yield no lines gives null and is skipped; an empty input gives
@@ -240,8 +245,23 @@
         }
 
         /// <summary>
+        /// Separates meshes by the split count in their codes. Split counts come in order of first
+        /// appearance and meshes keep their list order, so a list with one split count comes back
+        /// as a single, equally ordered list. A code without a valid split count makes
+        /// GetSplitCount throw FormatException.
+        /// </summary>
+        private static List<List<T>> GroupBySplitCount<T>(List<T> meshs)
+            where T : MeshEntity {
+
+            return meshs.GroupBy(m => GetSplitCount(m.MeshCode))
+                        .Select(g => g.ToList())
+                        .ToList();
+        }
+
+        /// <summary>
         /// The cell size comes from the first mesh's split code, so all meshes must share one split
-        /// count; the box runs from the smallest P1 to the largest P3 coordinate.
+        /// count, which GetPolygons ensures through GroupBySplitCount; the box runs from the
+        /// smallest P1 to the largest P3 coordinate.
         /// </summary>
         private static T[,] To2Dimension<T>(List<T> meshs)
             where T : MeshEntity {
